When a client is told to wait for data before it starts reading, the wait can go wrong in two ways. If the remote side has already closed, it still waits the full five seconds for data that can never arrive. If the system tick counter wraps while it waits, the wait may never time out at all. It should stop as soon as the peer is gone and always end within about five seconds.

WaitForData stores Environment.TickCount in a float called timeoutTick. It then loops while DataAvailable is false and timeoutTick + 5000 is greater than the current TickCount, sleeping 10 ms on each pass. That test has two flaws. First, TickCount is an int that wraps from int.MaxValue to int.MinValue after roughly 24.9 days of uptime. Second, a float keeps only 24 bits of mantissa, so near two billion the stored start value is rounded to a multiple of 128. Suppose the wait starts at 2147480000. The float holds 2147480064, and the deadline is about 2147485064. About 3.6 seconds later TickCount wraps to a value near -2147483000. From then on the comparison is always true, so the loop runs until data arrives and, if none comes, forever. The constructor that takes startListeningNow calls StartListening(true), so that constructor would hang.

The loop also never notices that the peer has gone. A socket whose remote side has shut down reports DataAvailable as false indefinitely, so the loop burns the whole 5000 ms. Only after that does StartReading issue its BeginRead, and DataReceived then sees EndRead return 0 and raises Disconnected. Nothing is gained by that delay.

For the timeout, I keep the start tick as an int and compare the elapsed time, unchecked(Environment.TickCount - startTick), against 5000. Subtraction modulo 2^32 gives the true elapsed milliseconds even across the wrap. With start 2147480000 and a current value of -2147483296, four seconds later, the difference comes out as exactly 4000. I prefer this to switching to a Stopwatch or DateTime because it keeps the loop's existing shape and its meaning in Environment.TickCount, which the doc comment already names.

For the closed peer, I add a private helper next to IsConnected. It treats the socket as closed when Poll(0, SelectMode.SelectRead) reports readable and Available is 0. That is the usual sign of an orderly shutdown, since a readable socket with bytes waiting would show Available above 0. A SocketException, an ObjectDisposedException or a missing _tcp also count as closed. WaitForData checks the helper on each pass and returns early. It does not raise Disconnected itself, because StartReading follows immediately and reaches the zero-byte EndRead path. That keeps one place for the disconnect notice. I considered using _tcp.Connected, which IsConnected uses, but it only reflects the last operation and stays true after the peer's shutdown, so it would not help here.

Callers that use StartListening() or StartListening(false) never enter WaitForData, so they behave exactly as today. Only the waiting path changes: it returns sooner when the peer has closed, and it no longer hangs on a wrapped counter. The constructor comment, which says it may block up to about 5 s, stays accurate. The WaitForData summary needs to mention the early return and the elapsed-time measure. A test should connect over loopback, close the remote end, and then construct with startListeningNow set to true. It should check that construction finishes well under five seconds and that Disconnected fires once.

@@ -116,6 +116,29 @@
             return _tcp != null && _tcp.Connected;
         }
 
+        /// <summary>
+        /// True when the remote side has shut down: the socket reports readable but holds no
+        /// bytes. A missing socket or an error while polling also counts as closed.
+        /// </summary>
+        private bool RemoteHasClosed()
+        {
+            try
+            {
+                Socket socket = _tcp?.Client;
+                if (socket == null)
+                    return true;
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
         public void StartListening(bool waitForDataFirst = false)
         {
             if (waitForDataFirst)
@@ -150,15 +173,19 @@
             return RemoteEndPoint.ToString();
         }
         /// <summary>
-        /// Polls every 10 ms for up to about 5000 ms of Environment.TickCount.
+        /// Polls every 10 ms for up to about 5000 ms of Environment.TickCount, measured as elapsed
+        /// ticks so the wait still ends when the counter wraps. Returns early once the remote side
+        /// has closed, since no data can arrive after that.
         /// </summary>
         private void WaitForData()
         {
             if (_netStrm.DataAvailable)
                 return;
-            float timeoutTick = Environment.TickCount;
-            while (!_netStrm.DataAvailable && timeoutTick + 5000 > Environment.TickCount)
-            {
+            int startTick = Environment.TickCount;
+            while (!_netStrm.DataAvailable && unchecked(Environment.TickCount - startTick) < 5000)
+            {
+                if (RemoteHasClosed())
+                    return;
                 Thread.Sleep(10);
             }
         }
